A smoothed turn toward a moving target can break visibly. When the target passes behind the direction the actor faced at the start, the turn switches sides, and the actor snaps across in a single update. Large turns also run unevenly, slow at the ends and rushed in the middle, beyond what the easing asks for.

A turn should keep going the way it began while its target moves, and cover its angle in step with the easing, so in-between angles may shift slightly. Stepping back in time, or choosing another target, should pick the shorter side afresh. Start, end and saved data stay unchanged.

The smoothed branch of the update blends from `initRotation`, the rotation captured at save time, to `endValue`, the goal for this update. The blend is a single `Quaternion.Lerp`, and its factor comes from `FEasing.Tween`. Nothing carries over from one update to the next, so the whole turn is worked out again each time. For a goal that stands still that is sound, because every update agrees on the same arc.

The trouble starts when the goal moves. `Quaternion.Lerp` always takes the shorter arc between its two rotations. If the target crosses the line directly behind the saved facing, the shorter arc changes from one side to the other. The goal itself has moved only a little, but every intermediate rotation on the new arc lies on the opposite side, so the actor jumps.

Some numbers make it concrete. Say the saved heading is 0 degrees and the eased value is 0.5. With the goal at 170 degrees the present blend gives 85. If the target moves so that the goal is at 190, the blend sees that as minus 170 and gives minus 85. A 20 degree move of the goal swings the actor by 170 degrees. The jump is worst around the middle of the turn and smaller near either end, where less of the arc is at stake or most of it is already covered.

The same call also bends the pace. `Quaternion.Lerp` mixes components and normalises, so the angle it yields is not proportional to its factor. For a 90 degree turn at an eased value of 0.25 it gives about 21.6 degrees instead of 22.5. For 170 degrees it gives about 35.8 instead of 42.5. The middle then has to catch up, on top of the acceleration that `EaseInOutQuad` already supplies.

`Quaternion.Slerp` is the obvious small replacement, but it cures only the pace. It also goes the short way round, so the snap stays. Easing from the actor's current rotation would hide the snap, yet the result would then depend on frame rate, and the turn would no longer be a function of the saved start and the eased value. I want to keep that property, so the start stays `initRotation`.

What is missing is a memory of how far round the turn goes. I split each rotation into a heading about the vertical axis and whatever tilt remains once that heading is taken out. The heading is interpolated as a plain angle, which can exceed 180 degrees, and the tilt is still blended with `Quaternion.Lerp`. At an eased value of 0 the product is the saved rotation, and at 1 it is the goal, so both ends stay where they are.

The memory is one float, `_turnAngle`, the signed angle from the saved heading to the goal. Each update adds `Mathf.DeltaAngle` between the place the turn currently ends and the new goal heading. Starting from zero, that first step is simply the shorter way round, so a fresh turn needs no special case. In the example, `_turnAngle` becomes 170 and the actor is at 85. The next goal reads as minus 170, the difference from 170 is 20, the turn becomes 190, and the actor moves to 95.

Remembering a side raises the question of when to forget it. A save of the initial state begins a new turn, so `OnSaveInitState` clears it, and `OnRestoreInitState` does too, since the turn is undone there. The timeline can probably also be scrubbed or replayed without a new save, so I keep the time of the last smoothed update and start over when the time passed in is smaller. The comparison is strict, because a paused timeline may well repeat the same time, and that must not make the actor change sides.

The branch that sets the goal directly also clears the turn. Once the actor simply faces its target there is no arc left to protect, and stepping back from there into the smoothed part should choose the shorter side again. The assignment of `endValue` itself is as it is today.

Changing what the event looks at is different from the target walking about. If someone picks another entity, another node, or moves the fixed position or the offset, the old side has no meaning, and an edited preview should show the same short turn that playback from the trigger would give. So the six target properties restart the turn. They do so only when the value really differs, because an inspector may assign the same value on every repaint. The assignment happens in every case, so what a caller reads back is what it set.

One consequence is that code which writes `TargetPosition` anew on every update restarts the turn each time, and so still gets the shorter arc on each update. I accept that: from the setter there is no telling a gradual movement from a new choice, and following something that moves is what the entity target is for.

A target that runs right round the actor during the smoothing time makes the angle grow past 360, and the actor follows it round. Taking off a full circle midway would bring back exactly the jump I am removing, so I set no cap. Another limit is that jumping straight to a time on the timeline can choose a different side from playing up to it, because the side depends on the path the target took. Both still arrive at the same goal. If the goal can point almost straight up or down, the heading becomes unsteady; whether `StoryUtility.GetTargetRotation` ever returns such a goal here still has to be checked.

I add no setting. The event is tied to its JSON form, since `JsonActorTurnToEvent` names `FActorTurnToEvent` as its event type, and a choice of direction kept only on this class would be lost on the way through JSON. The two new fields are private, carry no `SerializeField`, and hold nothing but the state of a running turn, so stored stories are untouched and the class keeps its name.

A test should save at heading 0 and move the goal from 170 to 190 at a mid-turn time, then check that the actor goes on to the same side instead of to minus 85. It should step back in time with the goal at 190 and expect the shorter side, then repeat an update at the same time and expect no change. A still goal at 90 degrees should give 22.5 at an eased value of 0.25, and once the smoothing time is over the rotation should equal the goal. Assigning an equal `Offset` mid-turn must keep the side, and a different one must choose it anew.

@@ -2,7 +2,9 @@
  * Each update turns the owning actor toward either a fixed position or a target entity, optionally
  * a named node on it plus an offset. The goal rotation comes from StoryUtility.GetTargetRotation.
  * With smoothing on, the rotation eases from the one captured at save time toward that goal over
- * SmoothingTime seconds, then is set to the goal directly. In the JSON form the entity is stored
+ * SmoothingTime seconds, then is set to the goal directly. A smoothed turn keeps to the side it
+ * began on while the goal moves, and picks the shorter side again when time steps back or the
+ * target settings change. In the JSON form the entity is stored
  * by ID and resolved against the owning story on load. The entity, node and offset fields are
  * loaded only in entity mode.
  */
@@ -36,6 +38,16 @@
         /// smoothed turn.
         /// </summary>
         private Quaternion initRotation = new Quaternion();
+        /// <summary>
+        /// Signed angle in degrees about the vertical axis from the saved heading to the goal of
+        /// the running smoothed turn. It may pass 180 when the goal moves behind the saved heading.
+        /// Zero means that no side has been chosen yet.
+        /// </summary>
+        private float _turnAngle = 0f;
+        /// <summary>
+        /// Time of the latest smoothed update, used to notice that time has stepped back.
+        /// </summary>
+        private float _lastTurnTime = 0f;
 
         public StoryActor ActorOwner
         {
@@ -51,42 +63,90 @@
         public bool UsePositionAsTarget
         {
             get { return this._isLookAtPosition; }
-            set { this._isLookAtPosition = value; }
+            set
+            {
+                if (this._isLookAtPosition != value)
+                {
+                    this.RestartTurn();
+                }
+
+                this._isLookAtPosition = value;
+            }
         }
 
         [NotifyChange]
         public StoryEntity3D TargetEntity
         {
             get { return this._target; }
-            set { this._target = value; }
+            set
+            {
+                if (this._target != value)
+                {
+                    this.RestartTurn();
+                }
+
+                this._target = value;
+            }
         }
 
         [NotifyChange]
         public string TargetEntityNode
         {
             get { return this._targetEntityNode; }
-            set { this._targetEntityNode = value; }
+            set
+            {
+                if (this._targetEntityNode != value)
+                {
+                    this.RestartTurn();
+                }
+
+                this._targetEntityNode = value;
+            }
         }
 
         [NotifyChange]
         public Vector3 TargetPosition
         {
             get { return this._targetPosition; }
-            set { this._targetPosition = value; }
+            set
+            {
+                if (this._targetPosition != value)
+                {
+                    this.RestartTurn();
+                }
+
+                this._targetPosition = value;
+            }
         }
 
         [NotifyChange]
         public Vector3 Offset
         {
             get { return this._offset; }
-            set { this._offset = value; }
+            set
+            {
+                if (this._offset != value)
+                {
+                    this.RestartTurn();
+                }
+
+                this._offset = value;
+            }
         }
 
         [NotifyChange]
         public bool IsAbsoluteOffset
         {
             get { return this._isAbsoluteOffset; }
-            set { this._isAbsoluteOffset = value; }
+            set
+            {
+                if (this._isAbsoluteOffset != value)
+                {
+                    this.RestartTurn();
+                }
+
+                this._isAbsoluteOffset = value;
+            }
         }
 
         public bool IsSmooth
@@ -109,11 +169,13 @@
         protected override void OnSaveInitState()
         {
             this.initRotation = this.ActorOwner.Rotation;
+            this.RestartTurn();
         }
 
         protected override void OnRestoreInitState()
         {
             this.ActorOwner.Rotation = this.initRotation;
+            this.RestartTurn();
         }
 
         protected override void SetDefaultValues()
@@ -144,15 +206,64 @@
                 // 0.25 s elapsed it is 0.75, and it falls toward 0 as time passes.
                 var changeValue = (this.SmoothingTime - timeSinceTrigger) / this.SmoothingTime;
                 changeValue = Mathf.Clamp(changeValue, 0.0f, 1.0f);
-                // The blend starts from the saved rotation rather than the actor's current one, so
-                // each update recomputes the whole turn. Quaternion.Lerp clamps its t to 0..1.
-                var rotVal = Quaternion.Lerp(this.initRotation, endValue, FEasing.Tween(1, 0, changeValue, FEasingType.EaseInOutQuad));
-                this.ActorOwner.Rotation = rotVal;
+                // The turn starts from the saved rotation rather than the actor's current one. Only
+                // the side it goes round is remembered between updates.
+                float progress = Mathf.Clamp01(FEasing.Tween(1, 0, changeValue, FEasingType.EaseInOutQuad));
+                this.ActorOwner.Rotation = this.GetSmoothedRotation(endValue, progress, timeSinceTrigger);
             }
             else
             {
+                // The actor faces the goal directly, so there is no side left to keep.
+                this.RestartTurn();
                 this.ActorOwner.Rotation = endValue;
             }
+        }
+
+        /// <summary>
+        /// Forgets the side of the running turn. The next smoothed update takes the shorter one.
+        /// </summary>
+        private void RestartTurn()
+        {
+            this._turnAngle = 0f;
+            this._lastTurnTime = 0f;
+        }
+
+        /// <summary>
+        /// Rotation at the given eased progress, 0 being the saved rotation and 1 the goal. The
+        /// heading is interpolated as an angle, so it can go on past 180 degrees, and the remaining
+        /// tilt is blended separately.
+        /// </summary>
+        private Quaternion GetSmoothedRotation(Quaternion goal, float progress, float timeSinceTrigger)
+        {
+            // Equal times are a paused timeline and keep the side. Only a step back starts over.
+            if (timeSinceTrigger < this._lastTurnTime)
+            {
+                this.RestartTurn();
+            }
+
+            this._lastTurnTime = timeSinceTrigger;
+
+            var startHeading = GetHeading(this.initRotation);
+            var goalHeading = GetHeading(goal);
+
+            // Follow the goal from where the turn ended in the last update. From a turn of zero
+            // this is the shorter way round. Example: a goal going from 170 to 190 degrees gives
+            // 190 here, not -170.
+            this._turnAngle += Mathf.DeltaAngle(startHeading + this._turnAngle, goalHeading);
+
+            var startTilt = Quaternion.AngleAxis(-startHeading, Vector3.up) * this.initRotation;
+            var goalTilt = Quaternion.AngleAxis(-goalHeading, Vector3.up) * goal;
+            var heading = Quaternion.AngleAxis(startHeading + this._turnAngle * progress, Vector3.up);
+            return heading * Quaternion.Lerp(startTilt, goalTilt, progress);
+        }
+
+        /// <summary>
+        /// Angle in degrees about the vertical axis, measured from world forward toward world right.
+        /// </summary>
+        private static float GetHeading(Quaternion rotation)
+        {
+            var forward = rotation * Vector3.forward;
+            return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
         }
 
         public FTargetEventView ControlView
